Every capture and pick method in the media helper returns null both when the device cannot do the job and when nothing comes back, for example because the user backed out of the camera or gallery. The code even admits in a comment that callers cannot tell these two cases apart. Screens that want to say "your device has no camera" instead of quietly doing nothing have no way to find out which case happened. I want each of the four operations to also report why no media arrived. The existing null-returning methods must keep working exactly as they do now.

The helper has four entry points. TakePhotoAsync and PickPhotoAsync initialize the plugin, check the capability flags and ask the plugin for a file. If they get one, they read it into a byte array through ReadFully. TakeVideo and PickVideo skip the byte conversion and hand back the plugin's MediaFile. All four use null for two different situations. The first is an early return when a flag such as IsCameraAvailable, IsTakePhotoSupported, IsPickPhotoSupported, IsTakeVideoSupported or IsPickVideoSupported is false. The second is a return after the plugin yields a null file. The comment above the null check in TakePhotoAsync says this outright: the caller gets the same result as on an unsupported device.

The cause is simply that the return type has no room for a reason. A byte[] or a MediaFile can be present or absent, and nothing more. Every view model that picks a profile picture, a post picture or a node photo just assigns the awaited value to a property. None of them can react differently to "this phone can't do it" and "the user changed their mind". For a family tree app where people add photos from many kinds of devices, that difference matters. An unsupported camera deserves a message. A cancelled pick deserves silence.

I want an outcome that carries a status next to the value. I'll add a small enum with three members: Success, NotSupported and Cancelled. I'll also add a sealed generic result class holding a Status and a Value, with a convenience IsSuccess. Its constructor is private, so the three static factories are the only way to build one. That guarantees Value is null whenever the status is not Success. The generic parameter is constrained to reference types because the two payloads are byte[] and MediaFile, and the failure factories pass null.

I considered throwing exceptions for the unsupported case instead. That would break every existing caller, which today expects a quiet null and would suddenly face an unhandled exception in an async command. I also considered an out parameter or a tuple, but async methods cannot have out parameters. A tuple would need either a newer language feature or a clumsy Tuple with Item1 and Item2 that reads badly at call sites. A named result type is the clearest choice, and it matches how the rest of the code names things.

The existing public signatures must not move. Six view models await PickPhotoAsync and TakePhotoAsync and assign the byte array, and one awaits PickVideo. So each status-reporting variant becomes the real implementation, and the old method becomes a one-line wrapper that awaits it and returns its Value. That keeps one copy of the option blocks (directory, compression quality 75, MaxWidthHeight 2000, front camera and so on). The alternative is duplicating them between a byte-returning and a status-returning version, which would drift apart quickly. The photo variants get an Async suffix like their wrappers. The video variants follow the existing TakeVideo and PickVideo naming, which has no suffix, so the pairs read alike.

The mapping is mechanical. Each early return behind a failed capability check becomes NotSupported. Each `file == null` branch becomes Cancelled. The successful paths become Success. For photos, Success wraps ReadFully(stream) inside the same using block, still after file.Dispose(), so the order of operations does not change. For videos, Success wraps the MediaFile itself. The wrappers then return Value, which is null for both failure statuses and the same object as before on success. Callers therefore see exactly what they see today.

Take a device with no camera. Today TakePhotoAsync returns null from the first if. With the new code, TakePhotoResultAsync returns a result with Status NotSupported and Value null, and TakePhotoAsync still yields null. Now take a user who opens the gallery and backs out. Today PickPhotoAsync passes the supported check, the plugin returns a null file, and the method returns null. Now PickPhotoResultAsync reports Cancelled with Value null, and PickPhotoAsync again yields null. Finally, take a picked photo whose stream is 40 KB. ReadFully reads chunks of 16, 16 and 8 KB plus a final zero read, so the array has 40960 bytes. The result is Success with that 40960-byte array, and the wrapper returns the same array.

I am deliberately not adding the missing CrossMedia.Current.Initialize() call to the video paths, even though the photo paths have it. It is a real inconsistency. But it changes when the capability flags are read, which is a separate behavioural question from reporting reasons. The new video variants keep exactly the checks the old methods had. Likewise the option values stay as they are. Whatever the plugin throws still propagates unchanged through both the variant and the wrapper, because the wrapper only awaits.

Several comments become false or incomplete and need mending. The header comment says the photo methods return null on lack of support or on no file. That stays true of the wrappers, but it should also mention that each operation has a variant reporting the reason. The comment in the take-photo path claims callers cannot tell the cases apart. It becomes a statement that a null file is reported as Cancelled, distinct from NotSupported. The summary on TakeVideo still describes the wrapper correctly. The new video variant gets its own summary spelling out which condition maps to which status.

One edge case in the naming: the plugin can return null for reasons other than a user backing out, such as a permission prompt being refused on some platforms. I'll still call the status Cancelled. From the helper's point of view nothing came back after the device claimed support, and that is the distinction callers need. The comment says "usually because the user backed out" rather than promising more than the code knows.

The result class needs a closer look. The factory named Success shares its name with the enum member MediaCaptureStatus.Success. Inside the class, the enum is always qualified with its type name, so there is no ambiguity. Get-only auto-properties and the expression-bodied IsSuccess need C# 6, which a project on this plugin almost certainly already targets. Making the class sealed, with a private constructor, stops anyone from creating a Success with a status that contradicts its value.

Nothing else in the helper has to change. ReadFully keeps its signature and behaviour because the device service stubs call it directly with streams. The four original methods keep their names, return types and results. The using directives already bring in Plugin.Media.Abstractions for MediaFile and System.Threading.Tasks for Task, so the new types need no new import.

A test should pin down the result class on its own. Success should carry the value and report IsSuccess. NotSupported and Cancelled should both carry a null Value and report the right Status. Against a faked media plugin, tests should cover three cases. A false capability flag should yield NotSupported while the wrapper returns null. A null file should yield Cancelled while the wrapper also returns null. A stream of a known length, for example 40960 bytes, should come back as Success with an array of that length, identical to what the wrapper returns.

@@ -2,7 +2,9 @@
  * Wraps the cross-platform media plugin to capture or pick photos and videos. The photo methods
  * initialize the plugin, check device support and return the image as a byte array read through
  * ReadFully. They return null when the device lacks support or no file comes back. The video
- * methods return the plugin's MediaFile object itself rather than bytes.
+ * methods return the plugin's MediaFile object itself rather than bytes. Each capture or pick
+ * also has a variant returning a MediaCaptureResult whose Status tells an unsupported device
+ * apart from a capture or pick that brought back no file.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -12,15 +14,64 @@
 
 namespace FamilyTree
 {
+    /// <summary>
+    /// Why a capture or pick request did or did not produce media.
+    /// </summary>
+    public enum MediaCaptureStatus
+    {
+        Success,
+        NotSupported,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Pairs the captured or picked media with the status of the request. Value is null unless
+    /// Status is Success.
+    /// </summary>
+    public sealed class MediaCaptureResult<T> where T : class
+    {
+        private MediaCaptureResult(MediaCaptureStatus status, T value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        public MediaCaptureStatus Status { get; }
+
+        public T Value { get; }
+
+        public bool IsSuccess => Status == MediaCaptureStatus.Success;
+
+        public static MediaCaptureResult<T> Success(T value)
+        {
+            return new MediaCaptureResult<T>(MediaCaptureStatus.Success, value);
+        }
+
+        public static MediaCaptureResult<T> NotSupported()
+        {
+            return new MediaCaptureResult<T>(MediaCaptureStatus.NotSupported, null);
+        }
+
+        public static MediaCaptureResult<T> Cancelled()
+        {
+            return new MediaCaptureResult<T>(MediaCaptureStatus.Cancelled, null);
+        }
+    }
+
     public static class MediaPlugin
     {
         public static async Task<byte[]> TakePhotoAsync()
         {
+            return (await TakePhotoResultAsync()).Value;
+        }
+
+        public static async Task<MediaCaptureResult<byte[]>> TakePhotoResultAsync()
+        {
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
-                return null;
+                return MediaCaptureResult<byte[]>.NotSupported();
             }
 
             // The longer side of the photo is held to at most 2000 pixels and compression quality
@@ -38,26 +89,31 @@
             });
 
 
-            // A null file from the plugin gives the caller null, the same result as an unsupported
-            // device, so callers can't tell the two apart.
-            if (file == null)
-                return null;
+            // A null file from the plugin means nothing was captured, usually because the user
+            // backed out of the camera; this is reported as Cancelled, distinct from NotSupported.
+            if (file == null)
+                return MediaCaptureResult<byte[]>.Cancelled();
 
             using (Stream stream = file.GetStream())
             {
                 file.Dispose();
-                return ReadFully(stream);
+                return MediaCaptureResult<byte[]>.Success(ReadFully(stream));
             }
         }
 
 
         public static async Task<byte[]> PickPhotoAsync()
         {
+            return (await PickPhotoResultAsync()).Value;
+        }
+
+        public static async Task<MediaCaptureResult<byte[]>> PickPhotoResultAsync()
+        {
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
-                return null;
+                return MediaCaptureResult<byte[]>.NotSupported();
             }
 
             var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
@@ -70,12 +126,12 @@
 
 
             if (file == null)
-                return null;
+                return MediaCaptureResult<byte[]>.Cancelled();
 
             using (Stream stream = file.GetStream())
             {
                 file.Dispose();
-                return ReadFully(stream);
+                return MediaCaptureResult<byte[]>.Success(ReadFully(stream));
             }
         }
 
@@ -86,10 +142,19 @@
         /// </summary>
         public static async Task<MediaFile> TakeVideo()
         {
+            return (await TakeVideoResult()).Value;
+        }
+
+        /// <summary>
+        /// Reports NotSupported when there is no camera or video capture is unsupported, and
+        /// Cancelled when no file comes back; otherwise Success with the MediaFile.
+        /// </summary>
+        public static async Task<MediaCaptureResult<MediaFile>> TakeVideoResult()
+        {
             if (!CrossMedia.Current.IsCameraAvailable ||
                 !CrossMedia.Current.IsTakeVideoSupported)
             {
-                return null;
+                return MediaCaptureResult<MediaFile>.NotSupported();
             }
             var file = await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
             {
@@ -98,24 +163,33 @@
             });
 
             if (file == null)
-                return null;
-
-            return file;
+                return MediaCaptureResult<MediaFile>.Cancelled();
+
+            return MediaCaptureResult<MediaFile>.Success(file);
 
         }
 
         public static async Task<MediaFile> PickVideo()
         {
+            return (await PickVideoResult()).Value;
+        }
+
+        /// <summary>
+        /// Reports NotSupported when picking videos is unsupported and Cancelled when no file
+        /// comes back; otherwise Success with the MediaFile.
+        /// </summary>
+        public static async Task<MediaCaptureResult<MediaFile>> PickVideoResult()
+        {
             if (!CrossMedia.Current.IsPickVideoSupported)
             {
-                return null;
+                return MediaCaptureResult<MediaFile>.NotSupported();
             }
             var file = await CrossMedia.Current.PickVideoAsync();
 
             if (file == null)
-                return null;
-
-            return file;
+                return MediaCaptureResult<MediaFile>.Cancelled();
+
+            return MediaCaptureResult<MediaFile>.Success(file);
 
         }
 
